Several values that PageCacheViewModel works out from other state go stale for anyone listening to property changes. Assigning a new Schedule or Log announces nothing, so TotalDuration and MaxTestLogLineType keep showing the old figures. Appending a period announces only one property, although the current period, both error counts and the completed duration can all differ by then. Setting the run's Result does not refresh those sums either, so the last period's errors can be missed. Listeners should be told whenever one of these actions may have moved a value. Existing notifications and public members must keep working as they do.

The class offers change notification, but it only announces part of what changes. Log and Schedule are plain auto-properties, so assigning either one raises nothing at all. AddPeriodExecution raises PeriodExecutionAdded and then exactly one property change. The Result setter goes through SetStruct with one property name. A listener that caches a value until it hears its name has no reason to read the computed ones again.

The cause is that a computed property has no setter of its own to speak up for it. Whoever changes the input has to do that. MaxTestLogLineType is read straight from Log, so a new Log can change it. TotalDuration is summed from the schedule's periods, so it depends on Schedule. Errors, WheaErrors and CompletedPeriodDuration are summed over the period list, and CurrentPeriodExecution is the last period in it. One announced name on append can cover at most one of those four, whichever name it resolves to.

Take a schedule with periods of 10 and 20 minutes that is replaced by one with three periods of 15. TotalDuration goes from 30 to 45 minutes, but under the present property nobody is told, and a bound display stays at 30. With the new setter, Schedule and TotalDuration are both announced and the display reads 45. For the log, suppose the current one holds a line of a type above Info and an empty collection takes its place. The getter now returns Info, yet a listener keeps the higher type until the setter announces MaxTestLogLineType.

The error counts need a second moment. Suppose the first period ends with 2 errors and a second is appended: announcing the sums there lets a listener read 2. If the second then ends with 3, the sum is 5, but no further append follows to say so. Setting the run's Result probably marks the end of the run, so I announce the three sums there too, after the value is stored. The listener then reads 5. CurrentPeriodExecution stays out of that group, because a new Result does not change which period is last.

I could subscribe to CollectionChanged on the log to catch lines added behind the class's back. I decide against it. ObservableCollection refuses changes made from inside its own event once more than one handler is attached, so an extra subscription here could make a handler that works today start throwing. Raising names from the setters carries no such risk. Listening to each period for its result is also tempting, but whether PeriodExecution2 announces anything still has to be checked, and the sums would then need subscriptions to manage. A refresh at append and at Result is smaller, at the price of not following a count live within a period.

A few edges matter. Log may be set to null, and that is safe to announce because MaxTestLogLineType answers Info for a null log. Schedule is different: TotalDuration has no value without one, so a listener that reads it on being told would fail. I therefore announce Schedule in every case but TotalDuration only when the new schedule is not null. Assigning the same object again to either property stays silent. Setting Result announces the sums even when the value is equal, which costs a listener one redundant read.

Compatibility looks fine. MonitoringSettings derives from this class and inherits the properties with the same names, types and accessors. The existing announcement in AddPeriodExecution keeps its place after the event, and the new names follow it. I use nameof for the new names so that a rename carries them along. UploadLog stays a plain property, since MaxTestLogLineType does not read it.

A test should record the announced names. Replacing Schedule yields Schedule and TotalDuration, replacing it with null yields Schedule alone, and reassigning the same object yields nothing. Replacing Log yields Log and MaxTestLogLineType. Appending a period must include CurrentPeriodExecution and the three sums, with the new period already in place when the names arrive. Setting Result must include the three sums, with the new Result already readable by then.

@@ -28,6 +28,8 @@
     private PeriodExecution2 currentPeriodExecution;
     private readonly Guid runId;
     private readonly List<PeriodExecution2> periodExecutions;
+    private ObservableCollection<ILogLine> log;
+    private ISchedule schedule;
     public Guid RunId { get { return runId; } }
     public DateTime Started { get; set; }
     public DateTime Ended { get; set; }
@@ -41,13 +43,27 @@
     }
     public ScheduleExecutionResult Result {
         get { return result; }
-        set { SetStruct(ref result, value, null, StringResolver.ResolveString(-406588223)); }
+        set {
+            SetStruct(ref result, value, null, StringResolver.ResolveString(-406588223));
+            // The last period may have finished since it was added, and no further
+            // AddPeriodExecution call announces the sums after it.
+            RaisePeriodTotalsChanged();
+        }
     }
     public TestLogLineType MaxTestLogLineType {
         // Info when the log is null or empty; otherwise the highest Type of any line.
         get { return Log == null || !Log.Any() ? TestLogLineType.Info : Log.Max(a => a.Type); }
     }
-    public ObservableCollection<ILogLine> Log { get; set; }
+    public ObservableCollection<ILogLine> Log {
+        get { return log; }
+        set {
+            if (ReferenceEquals(log, value)) return;
+            log = value;
+            RaisePropertyChanged2(nameof(Log));
+            // MaxTestLogLineType is read from the lines of the log.
+            RaisePropertyChanged2(nameof(MaxTestLogLineType));
+        }
+    }
     public ObservableCollection<ILogLine> UploadLog { get; set; }
     public PeriodExecution2 CurrentPeriodExecution {
         get {
@@ -58,7 +74,17 @@
         }
     }
     public List<PeriodExecution2> PeriodExecutions { get { return periodExecutions; } }
-    public ISchedule Schedule { get; set; }
+    public ISchedule Schedule {
+        get { return schedule; }
+        set {
+            if (ReferenceEquals(schedule, value)) return;
+            schedule = value;
+            RaisePropertyChanged2(nameof(Schedule));
+            // TotalDuration is summed from the periods of the schedule and cannot be read without
+            // one, so listeners are not sent to it when the schedule is cleared.
+            if (schedule != null) RaisePropertyChanged2(nameof(TotalDuration));
+        }
+    }
     /// <summary>
     /// Periods without a Result count as zero; for example, results with 2 errors, none and 3
     /// errors give 5.
@@ -85,6 +111,15 @@
         currentPeriodExecution = periodExecution;
         PeriodExecutionAdded?.Invoke(this, EventArgs.Empty);
         RaisePropertyChanged2(StringResolver.ResolveString(-406588206));
+        RaisePropertyChanged2(nameof(CurrentPeriodExecution));
+        RaisePeriodTotalsChanged();
+    }
+    private void RaisePeriodTotalsChanged() {
+        // These are summed from the period list on each read and have no setter that could
+        // announce them.
+        RaisePropertyChanged2(nameof(Errors));
+        RaisePropertyChanged2(nameof(WheaErrors));
+        RaisePropertyChanged2(nameof(CompletedPeriodDuration));
     }
     public void AddLogLine(ILogLine logLine, bool addToPeriodExecution) {
         // With addToPeriodExecution true, AddPeriodExecution must have been called first, because
